The rubric results report starts a new page for every student but gives the reader no way to jump to one. In a long report, finding a student means paging through all the others. Each student should appear in the report's bookmarks by number and name, with the printed pages unchanged.

The group header breaks on OgrenciID and sets NewPage.Before, so the report runs to at least one page per student. The header only gets its controls, name, data field, page break and height, and nothing registers a bookmark. In a class of thirty, reaching the last student therefore means passing the pages of the other twenty-nine.

ActiveReports sections have AddBookmark, which fills the bookmark list without drawing anything. The natural place to call it is the Format event of groupHeader1, because that section starts once for each student. The constructor is too early: it only runs InitializeComponent, and the bound text boxes have no record values yet. Calling it from the detail section would give one bookmark per assessment row, so a student with five assessments would appear five times. A printed list of students would change the pages and still leave the reader paging by hand.

The label joins the text of txtNumarasi and txtAdiSoyadi with a space and trims the result. For number 142 and name Ayşe Kaya, the report has no bookmark today and will have "142 Ayşe Kaya". If the number is empty, the label is just "Ayşe Kaya", without a leading space. If both are empty, I add no bookmark, since a blank entry helps nobody. The number comes first because two students can share a name. A backslash in the label would make ActiveReports nest the bookmark, but that is improbable in a student number or name, so I leave it alone.

The constructor keeps its signature, so the caller that passes its options and returns the report works as before. If the rows arrive unsorted and a student splits into several groups, each group gets its own bookmark, which matches the page breaks. A test should run the report over two students, one of them with several assessments, and expect exactly two bookmarks in page order, plus none for a student with no number and no name.

@@ -18,6 +18,23 @@
         public rptRaporRubrik2(RaporRubrikOptions2 options)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds one bookmark per student group, made of the number and the name. It is done while
+        /// the header is formatted because the bound text boxes hold the student's values only then.
+        /// </summary>
+        private void groupHeader1_Format(object sender, EventArgs e)
+        {
+            string numarasi = this.txtNumarasi.Text;
+            string adiSoyadi = this.txtAdiSoyadi.Text;
+            string etiket = (numarasi + " " + adiSoyadi).Trim();
+
+            // A student without number and name would only give a blank entry.
+            if (etiket.Length > 0)
+            {
+                this.groupHeader1.AddBookmark(etiket);
+            }
         }
 
         #region ActiveReports Designer generated code
@@ -66,6 +83,7 @@
             this.groupHeader1.Name = "groupHeader1";
             this.groupHeader1.DataField = "OgrenciID";
             this.groupHeader1.NewPage = NewPage.Before;
+            this.groupHeader1.Format += new EventHandler(this.groupHeader1_Format);
             this.groupHeader1.Height = 0.45F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
